The six tableware recipes all show the crafter the same messages, whatever is being made. Someone working glass into a medicine cup, beating out a brass basin or trimming a beech board reads that they fit "prepared pieces" and finish an "assembly", though each item comes from a single lump of one material.

Each recipe should describe work that suits its own material and item at every stage, including what goes wrong when the finishing fails. Timings, the stage at which failure shows, and the ingredients, tool and product should stay as they are.

The six recipes assign exactly the same three CatalogueRecipePhase entries. The first says the crafter inspects the stock and lays out the work, the second says they shape and fit the prepared pieces with $t1, and the third says they finish the assembly and set aside $p1. Nothing in those sentences depends on the recipe, so the only thing that can vary in what a player reads is whatever the tool and product tokens resolve to.

That wording suits something joined from parts, and none of these items is. The comments beside the phase lists give the inputs: ceramic, brass, glass, silver, plain wood and beech, one per recipe. The comment at the top says every method takes one commodity input and one hammer tool. There are no pieces to fit together, and the result of beating out brass is not an assembly. The failure line has the same fault, because it says the crafter spoils the assembly without saying what happened to the material.

The cause is simply that the phase list is copied from method to method. The comments even say so: the goblet's states that the texts are copied unchanged, and the breaking board's states that its phases match every other recipe. The top comment lists the ways the methods differ, and phase text is not among them. So the uniformity is documented as part of the common shape, and I have to change that description as well as the strings.

I want each recipe to own its texts. The dish is tapped into a broad, shallow form and has its glazed face smoothed. The basin is beaten down from brass and has its rim turned over. The cup is shaped with light taps and has its rim smoothed. The goblet is raised and burnished, the plate is knocked down flat, and the board is squared up. Each failure then follows from the finishing step: a cracked glaze, a split rim, a chipped rim, a torn wall, or timber that splits.

The other obvious route is a shared helper that takes a material and an item noun and fills them into one sentence pattern. It would save lines, but it would bring back most of the trouble. Glass is not beaten the way brass is, and a verb that suits all six materials is about as vague as "shape" is now. Once the verbs become parameters too, the helper is only a longer way of writing three constructor calls. The methods are already written out in full, so writing the texts out in full fits how they read.

I also considered giving some materials more phases, or different timings, since raising silver ought to take longer than knocking a plate flat. That would be a balance change, not a wording change. It would also touch FailPhase, which is 3 and lines up with the third entry, the only one whose second text describes a botch. I keep three entries with 30, 45 and 45 in every recipe, so the total stays 120 and failure still lands on the line that tells of it.

The tokens need the most care. At present $t1 occurs only in the second phase and $p1 only in the third, and the dish's comment states that as a rule. The tool token probably does more than print a name, since the engine may use its place in a phase to decide when the tool is needed. I therefore keep $t1 in both texts of the second phase and nowhere else. For the same reason $p1 appears only in the success text of the third phase, and the failure text mentions no product, just as now.

I do not introduce a token for the input. It would be tempting to let the engine print the material instead of writing "the brass" or "the beech", but the present texts use only $0, $t1 and $p1, and I have no need to rely on anything beyond those. Naming the material in plain words has a cost: if someone switches the input, the sentence goes stale. The comment above each phase list therefore has to say that its texts are tied to the input or the item, so whoever changes the material is sent back to the wording.

The verb pairs keep their form, with the crafter's own form before the bar and the onlooker's after it. Every verb governed by $0 needs its own pair, including the second verb after "and". "Smooth|smooths the edges of the board and set|sets aside $p1" is right, while a bare "set" would read wrongly to onlookers. I keep each sentence to at most two such verbs, and the rest is ordinary nouns that need no agreement.

Take the glass cup. In its second phase the crafter now reads, roughly, "You shape and fit the prepared pieces with a hammer", with the tool's own description in place of the last words. With the new text they read "You shape the glass into a tiny cup with light taps of a hammer". If the third phase fails, they now get "You botch the finishing work and spoil the assembly", and afterwards "You chip the rim of the cup and spoil the glass". The success line still ends by setting aside the product.

The brass basin shows the onlooker's side. Someone watching the second phase now sees the crafter's name followed by "shapes and fits the prepared pieces with" and the tool. Afterwards they see the name followed by "beats the brass down into a small, open basin with" and the tool. The duration of that phase is 45 before and after, so nothing about the pacing of the craft moves.

The plate asks for plain wood and the board for beech, and I keep that distinction in the wording. The plate's texts say "the wood", because the input does not promise a species. The board's texts can say "the beech", because it does. Calling the plate's material oak or beech for colour would be a small lie to the player whenever they supplied something else.

Several comments become false with the strings, so they move together. The top comment has to count phase texts among the differences and say which parts of the phases stay common. The basin's comment can claim shared durations but no longer a shared list, and the goblet's and the board's need the same correction. The cup's remark that the first two phases use identical pairs stays true, because I repeat the normal text in the failure position there. Since the sentences are longer, I put the two texts of each phase on separate lines, which makes that repetition easy to check by eye.

A test should build all six definitions and check the properties that matter, not freeze every sentence. Each should have three phases of 30, 45 and 45, with $t1 in both texts of the second phase only and $p1 in the success text of the third only. The failure text should differ from the success text in the third phase and match it in the first two. A further check that no two recipes share a third-phase text would catch a future copy and paste. The recipe catalogue tests also build other recipes from Recipes09Stock, such as the iron basket knife and the fletcher's feather box, and those are separate methods I leave alone. It still has to be checked whether any catalogue-wide comparison pins the generic wording for these six.

@@ -4,9 +4,10 @@
  * or other state are shared between calls. Every method runs in the same order: an object
  * initializer sets the catalogue metadata and era flags, then plain assignments set the names,
  * gate, checks, three timed phases, one commodity input, one hammer tool and one item product. The
- * six methods differ only in their item wording, the input commodity and its gram amount, and the
- * product item id. A change to the common shape must therefore be repeated in each method to keep
- * them alike.
+ * six methods differ only in their item wording, their phase texts, the input commodity and its
+ * gram amount, and the product item id. The phase texts describe work on that recipe's own
+ * material, while the phase count, the durations and the placing of $t1 and $p1 are common to all
+ * six. A change to the common shape must therefore be repeated in each method to keep them alike.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -67,12 +68,19 @@
         recipeDefinition.FailPhase = 3;
         recipeDefinition.Interruptable = false;
         // Phase durations are 30, 45 and 45, for a total of 120. Each a|b pair gives two forms of
-        // one verb. $t1 appears only in the second phase and $p1 only in the third.
+        // one verb. $t1 appears only in the second phase and $p1 only in the third. The texts name
+        // the ceramic and the glazed dish, so they must follow any change of input or product.
         recipeDefinition.Phases = new[]
         {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the ceramic for cracks and mark|marks out a serving dish.",
+                "$0 inspect|inspects the ceramic for cracks and mark|marks out a serving dish."),
+            new CatalogueRecipePhase(45,
+                "$0 tap|taps the ceramic into a broad, shallow dish with $t1.",
+                "$0 tap|taps the ceramic into a broad, shallow dish with $t1."),
+            new CatalogueRecipePhase(45,
+                "$0 smooth|smooths the glazed face of the dish and set|sets aside $p1.",
+                "$0 crack|cracks the glazed face of the dish and spoil|spoils the ceramic.")
         };
         // The single input is 975 of ceramic, with characteristics ignored and an empty
         // requirement list. The projection text below states the amount is in grams.
@@ -165,13 +173,20 @@
         recipeDefinition.FailPhase = 3;
         // Interruptable is false, as it is in each of the six methods here.
         recipeDefinition.Interruptable = false;
-        // The phase list is the same as in the other five methods: 30, 45 and 45, with the botch
-        // text only in the third entry.
+        // The durations are the same as in the other five methods: 30, 45 and 45, with the botch
+        // text only in the third entry. The texts describe beating out brass, so they must follow
+        // any change of input.
         recipeDefinition.Phases = new[]
         {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the brass for flaws and mark|marks out a small basin.",
+                "$0 inspect|inspects the brass for flaws and mark|marks out a small basin."),
+            new CatalogueRecipePhase(45,
+                "$0 beat|beats the brass down into a small, open basin with $t1.",
+                "$0 beat|beats the brass down into a small, open basin with $t1."),
+            new CatalogueRecipePhase(45,
+                "$0 turn|turns over the rim of the basin and set|sets aside $p1.",
+                "$0 split|splits the rim of the basin and spoil|spoils the brass.")
         };
         // The input is 1200 of brass, the largest amount among the six recipes. The others are
         // 975, 53, 360, 225 and 338.
@@ -260,12 +275,19 @@
         recipeDefinition.FailPhase = 3;
         recipeDefinition.Interruptable = false;
         // There are three phases again. The first two use identical pairs of texts, and only the
-        // third pairs a success line with a botch line.
+        // third pairs a success line with a botch line. The texts describe careful work on glass,
+        // so they must follow any change of input.
         recipeDefinition.Phases = new[]
         {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the glass for bubbles and pick|picks out a sound piece.",
+                "$0 inspect|inspects the glass for bubbles and pick|picks out a sound piece."),
+            new CatalogueRecipePhase(45,
+                "$0 shape|shapes the glass into a tiny cup with light taps of $t1.",
+                "$0 shape|shapes the glass into a tiny cup with light taps of $t1."),
+            new CatalogueRecipePhase(45,
+                "$0 smooth|smooths the rim of the cup and set|sets aside $p1.",
+                "$0 chip|chips the rim of the cup and spoil|spoils the glass.")
         };
         // The input is 53 of glass, the smallest amount of the six recipes.
         recipeDefinition.Inputs = new[]
@@ -351,13 +373,19 @@
         recipeDefinition.FreeChecks = 5;
         recipeDefinition.FailPhase = 3;
         recipeDefinition.Interruptable = false;
-        // The phase durations of 30, 45 and 45 and the texts are copied unchanged from the other
-        // methods.
+        // The phase durations of 30, 45 and 45 match the other methods. The texts describe raising
+        // a goblet from silver, so they must follow any change of input.
         recipeDefinition.Phases = new[]
         {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the silver for flaws and mark|marks out a goblet.",
+                "$0 inspect|inspects the silver for flaws and mark|marks out a goblet."),
+            new CatalogueRecipePhase(45,
+                "$0 raise|raises the silver into a bowl, stem and foot with $t1.",
+                "$0 raise|raises the silver into a bowl, stem and foot with $t1."),
+            new CatalogueRecipePhase(45,
+                "$0 burnish|burnishes the goblet and set|sets aside $p1.",
+                "$0 tear|tears the wall of the goblet and spoil|spoils the silver.")
         };
         // The input is 360 of silver, with characteristics ignored.
         recipeDefinition.Inputs = new[]
@@ -439,11 +467,18 @@
         recipeDefinition.FailPhase = 3;
         // This recipe is also not interruptable.
         recipeDefinition.Interruptable = false;
+        // The texts say only "the wood", because the input below names no particular species.
         recipeDefinition.Phases = new[]
         {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the wood for knots and mark|marks out a small plate.",
+                "$0 inspect|inspects the wood for knots and mark|marks out a small plate."),
+            new CatalogueRecipePhase(45,
+                "$0 knock|knocks the wood down to a flat, shallow plate with $t1.",
+                "$0 knock|knocks the wood down to a flat, shallow plate with $t1."),
+            new CatalogueRecipePhase(45,
+                "$0 smooth|smooths the face of the plate and set|sets aside $p1.",
+                "$0 split|splits the plate along the grain and spoil|spoils the wood.")
         };
         // The input is 225 of wood, with an empty characteristic requirement list.
         recipeDefinition.Inputs = new[]
@@ -522,13 +557,19 @@
         recipeDefinition.FreeChecks = 5;
         recipeDefinition.FailPhase = 3;
         recipeDefinition.Interruptable = false;
-        // The phases match every other recipe here, with the total of 30 + 45 + 45 = 120
-        // unchanged.
+        // The durations match every other recipe here, with the total of 30 + 45 + 45 = 120
+        // unchanged. The texts name beech, so they must follow any change of input.
         recipeDefinition.Phases = new[]
         {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the beech for knots and mark|marks out a small board.",
+                "$0 inspect|inspects the beech for knots and mark|marks out a small board."),
+            new CatalogueRecipePhase(45,
+                "$0 square|squares the beech into a small, flat board with firm blows of $t1.",
+                "$0 square|squares the beech into a small, flat board with firm blows of $t1."),
+            new CatalogueRecipePhase(45,
+                "$0 smooth|smooths the edges of the board and set|sets aside $p1.",
+                "$0 split|splits the board from edge to edge and spoil|spoils the beech.")
         };
         // The input is 338 of beech. This is a specific commodity name, whereas the bread plate
         // asks for plain "wood".
